A lodging sale sent with an empty list of extra charges ends up without the default charge entry that a sale omitting the list receives. Both mean "no extra charges", so both should be prepared alike, and later code can then rely on a first entry.

SetLodgingDefaults exists so that a sale with a Lodging section always leaves with an ExtraChargesDetail array that has a slot in it. It only tests for null, though. A client that leaves the field out gets an array of length 1, while a client that sends an empty list, which probably deserializes to an array of length 0, passes the test untouched and keeps an array with no slot at all. Anything that then reads the first element fails with an index error, even though the two requests say the same thing.

I widen the condition so that a length of 0 is treated like null, and both end in the same one-element array. The other way round, defaulting a missing list to an empty array, would change what omitting clients get today and take away the slot that the comment in the method tells readers about. Rejecting an empty list as a bad request would also be too harsh, since it is a reasonable way to say there are no extra charges.

With Lodging present and ExtraChargesDetail null, the result is length 1 before and after. With ExtraChargesDetail of length 0, the present code leaves length 0 and the new code gives length 1. An array with two entries fails both tests and stays the same object, and a null Lodging still skips everything. The null test comes first, so the length is never read from a missing array.

The new slot is still not filled, so it holds the element type's default value, and readers must allow for that just as they do for an omitted list. Code that loops over the entries will now meet one default entry where it met none; it probably copes, because omitted lists already produce that, but this should be checked. The file header and the method comment both describe only the null case, so they need rewording. Tests should pin down the null, empty and populated arrays, plus a null Lodging.

@@ -4,9 +4,10 @@
  * stored-credential fields. It also holds EBT, healthcare, lodging, auto rental, fleet, currency,
  * token and gift card details, QuickChip and pre-read flags, and a configuration section whose
  * values override configured defaults. The constructor starts Action as an empty string and
- * Configuration as a new object. SetConfigurationIfNull and SetLodgingDefaults fill in a
- * configuration object and a lodging charge-detail array when those are null, so code that reads
- * them later does not meet a null.
+ * Configuration as a new object. SetConfigurationIfNull fills in a configuration object when it is
+ * null, and SetLodgingDefaults fills in a one-element lodging charge-detail array when that array
+ * is null or empty, so code that reads them later meets neither a null nor an array without a
+ * first slot.
  */
 using System;
 using System.Runtime.Serialization;
@@ -222,12 +223,16 @@
         public Guid PreReadId { get; set; }
 
         // This acts only when a Lodging section was sent. With Lodging null nothing changes; with
-        // Lodging present but no ExtraChargesDetail, a one-element array is created.
+        // Lodging present, an ExtraChargesDetail that is missing or was sent as an empty list is
+        // replaced by a one-element array. An array that already has elements is left as it is.
         public void SetLodgingDefaults()
         {
             if (this.Lodging != null)
             {
-                if (this.Lodging.ExtraChargesDetail == null)
+                // An empty list has no first slot to read, so it is given the same default as a
+                // missing one.
+                if (this.Lodging.ExtraChargesDetail == null
+                    || this.Lodging.ExtraChargesDetail.Length == 0)
                 {
                     // The array gets length 1, but its one slot is not filled here, so it holds
                     // the element type's default value; anything that reads that element must
